The chapter and scene selection carousels in the main menu only respond to touch or mouse. You drag the strip or tap a side window to scroll, and you tap the centre icon to open it. With a keyboard, which is the normal case when the game runs on PC, you cannot step through chapters or scenes or start one without the mouse.

The left and right arrow keys should move one chapter or scene at a time. Enter should open the centred chapter or start the centred scene when it is unlocked. On the main screen, Enter should act as Play. Keys must be ignored while a dialog is open.

The selection screens are drawn in MenuScreenChapterSel and MenuScreenSceneSel. Each frame they derive the active index from scrollX, clamp it, and snap newScrollX to that window once nothing is touching the screen and the scroll has settled. All movement comes from pointer input. The side-window tap in the window functions calls SetNewScrollX, dragging is probably handled in the base class, and opening is a tap on the centred icon. Nothing in this class reads a key apart from the escape flag on the main screen. On a keyboard-only setup the carousels are effectively unreachable beyond the first entry.

The tempting approach is to call Input.GetKeyDown directly inside the screen methods. Those run from OnGUI, and Unity calls OnGUI several times per frame, once per GUI event such as layout and repaint. GetKeyDown stays true for the whole frame, so one press of Right would advance the carousel two or more windows. One press of Enter could open a chapter and then, in the same frame, act again on the screen it just switched to.

So I read the keys once per frame in Update, which this class already overrides and which runs before OnGUI. Update overwrites two fields every frame. keyScrollStep gets -1, 0 or +1 from LeftArrow and RightArrow, and bKeyConfirm gets Return or KeypadEnter. The GUI code never reads these fields directly. It goes through ConsumeKeyScrollStep and ConsumeKeyConfirm, which return the pending value and clear it. The first OnGUI pass of the frame acts on the press and the later passes see nothing. Because Update assigns rather than accumulates, a press that no screen consumed does not linger into later frames.

Both consume helpers refuse input while AnyActiveDialog() is true. They still clear the pending value in that case. Without that, Enter pressed to dismiss or confirm an exit or unlock dialog would fall through to the carousel underneath, which is the same rule the existing tap paths follow by wrapping their logic in !AnyActiveDialog().

For scrolling, KeyboardScroll takes the scroll struct for the current screen. It computes the target from newScrollX rather than from the ws.sel index, because ws.sel is rounded from the animated scrollX. If the user presses Right twice quickly, the second press should go one past the first target and not one past wherever the animation currently is. The target is clamped to 0 through ws.num - 1 and handed to SetNewScrollX, the same entry point the side-window tap uses. Clamping here means pressing Left on the first window or Right on the last is a no-op and does not aim the scroll outside the strip.

I call KeyboardScroll after the existing settle block. That block only re-targets when scrollX and newScrollX are already within 0.01 of each other. After a keyboard step they differ by a whole window spacing, so later OnGUI passes in the same frame and later frames leave the keyboard target alone until the scroll arrives. Once it arrives, the block snaps to the same window, which is harmless.

Here is an example. Take the chapter screen settled on the third chapter, so newScrollX is 2 * maxDistX and chapterSelWS.sel is 2. Under the present lines, pressing Right changes nothing and sel stays 2. Under the new lines, the target is RoundToInt(2) + 1 = 3, clamped to at most chapterSelWS.num - 1. newScrollX becomes 3 * maxDistX, the strip animates, and sel becomes 3 when scrollX passes the midpoint. If the screen is on the last chapter, the clamp holds the target at num - 1 and SetNewScrollX just restates the current position.

Confirm on the chapter screen mirrors the icon tap exactly. The chapter must be unlocked, checked with GetUnlockedScene(chapterSelWS.sel * maxSceneSel) like WindowChapterSel does. RealtimePassed(dialog.time) must exceed 0.5, and nextScreen must not already be SceneSel. The sound and the ChangeCurrentScreen call are the same as in the tap path. I add one extra condition, that the scroll has settled within the same 0.01 tolerance. Otherwise Enter pressed mid-animation would open whichever window happens to be nearest at that instant, and chapterSelWS.sel, which later feeds SceneSel initialisation and LoadScene, would be ambiguous. A press during motion is consumed and ignored, so the user presses again once the window is centred.

Locked chapters and scenes deliberately do nothing on Enter. Their unlock flow goes through the unlock button and dialogs, and I want the keyboard to stay a navigation aid only, not a second way into those flows.

The scene screen follows the same pattern. The unlocked check uses chapterSelWS.sel * maxSceneSel + sceneSelWS.sel, the same index WindowSceneSel uses, and the target screen is Loading, guarded by nextScreen != eMenuScreen.Loading. MenuScreenLoading then calls LoadScene with the two selection indices as it does today.

On the main screen, Enter behaves like Play. It is placed after the Play button, so it only runs once the loading phase is over, because MenuScreenMain returns early while bIniTimePassed is false. It sets bButtonPressed, so the existing banner request at the end of the method fires just as it would for a click, and it guards against a transition to ChapterSel that is already pending. I play UI_Button explicitly, as the icon tap paths in the window functions do, because the keyboard path does not go through GUIButton, which probably handles the sound for clicks.

Escape is left alone. The main screen already turns bInputEscapePressed into the exit dialog, and BackButton on the selection screens probably handles it the same way. Adding arrow handling to the main screen would also be wrong, because there is no carousel there. The scroll step is simply never consumed and is overwritten on the next Update.

The two new fields are reset in Start next to bIniTimePassed, for the same reason that flag is reset: landing in the menu again should not carry over anything pending.

A test should pin down several behaviours. One Right press advances exactly one window, even though OnGUI runs multiple times that frame. Left at index 0 and Right at num - 1 stay put. Enter opens an unlocked, settled chapter and ignores a locked one. Enter during a scroll animation does nothing. No key has any effect while a dialog is open. Enter on the main screen, after the logo time, leads to chapter selection exactly once.

@@ -19,6 +19,10 @@
 	private float timeIniLogoScroll;	// Time passed since the initial logo appears
 	private bool bIniTimePassed;		// Has the initial logo been seeing long enough?
 	private int openingChapterPlay;		// Opening chapter when launching the game
+	
+	// Keyboard navigation, read once per frame in Update because OnGUI runs several times per frame
+	private int keyScrollStep;			// -1 left, +1 right, 0 no move
+	private bool bKeyConfirm;			// Confirm key pressed this frame
 	
 	public override void Start() 
 	{		
@@ -53,6 +57,10 @@
 		// Set false because if we land again in Main Menu we don't want transitions from
 		// Heyzap video or simulated video
 		bIniTimePassed = false;
+
+		// Nothing pending from the keyboard when landing in the menu
+		keyScrollStep = 0;
+		bKeyConfirm = false;
 	}
 	
 	public override void InitCurrentScreen()
@@ -147,6 +155,37 @@
 		Destroy(GameObject.Find("/Scripts"));	
 	}
 		
+	// Take the pending keyboard scroll step, ignored while a dialog is shown
+	int ConsumeKeyScrollStep ()
+	{
+		int step = keyScrollStep;
+		keyScrollStep = 0;
+		if (AnyActiveDialog())
+			return 0;
+		return step;
+	}
+	
+	// Take the pending keyboard confirm, ignored while a dialog is shown
+	bool ConsumeKeyConfirm ()
+	{
+		bool bConfirm = bKeyConfirm;
+		bKeyConfirm = false;
+		return bConfirm && !AnyActiveDialog();
+	}
+	
+	// Move a scroll of windows one element to the left or right with the keyboard
+	void KeyboardScroll (sWindowsScroll ws)
+	{
+		int step = ConsumeKeyScrollStep();
+		if (step == 0)
+			return;
+		
+		// Start from the scroll target, not the animated position, so quick presses add up
+		int target = Mathf.RoundToInt(newScrollX / ws.maxDistX) + step;
+		target = Mathf.Clamp(target, 0, ws.num - 1);
+		SetNewScrollX(target * ws.maxDistX);
+	}
+	
 	void MenuScreenMain ()
 	{		
 		// Has the initial time passed?
@@ -246,6 +285,14 @@
 		if (GUIButton(rect, style, LanguageManager.GetString(LanguageManager.eStrings.Play)))
 		{
 			bButtonPressed = true;
+			ChangeCurrentScreen(eMenuScreen.ChapterSel);
+		}
+		
+		// Keyboard: Enter acts as the Play button
+		if (ConsumeKeyConfirm() && nextScreen != eMenuScreen.ChapterSel)
+		{
+			bButtonPressed = true;
+			SFXManager.PutSound(SFXManager.eSFX.UI_Button, SFXManager.cameraAS);
 			ChangeCurrentScreen(eMenuScreen.ChapterSel);
 		}
 
@@ -636,6 +683,16 @@
 			SetNewScrollX(chapterSelWS.sel * chapterSelWS.maxDistX);
 		}
 		
+		// Keyboard: arrows move between chapters, Enter opens the centred one once settled
+		KeyboardScroll(chapterSelWS);
+		if (ConsumeKeyConfirm() && Mathf.Abs(scrollX - newScrollX) < 0.01f
+			&& PlayerManager.GetStats().GetUnlockedScene(chapterSelWS.sel * maxSceneSel)
+			&& GameManager.RealtimePassed(dialog.time) > 0.5f && nextScreen != eMenuScreen.SceneSel)
+		{
+			SFXManager.PutSound(SFXManager.eSFX.UI_Button, SFXManager.cameraAS);
+			ChangeCurrentScreen(eMenuScreen.SceneSel);
+		}
+		
 		// Back elements
 		for (int i = 0; i < chapterSelWS.num; i++)
 		{
@@ -833,6 +890,16 @@
 			SetNewScrollX(sceneSelWS.sel * sceneSelWS.maxDistX);
 		}
 		
+		// Keyboard: arrows move between scenes, Enter starts the centred one once settled
+		KeyboardScroll(sceneSelWS);
+		if (ConsumeKeyConfirm() && Mathf.Abs(scrollX - newScrollX) < 0.01f
+			&& PlayerManager.GetStats().GetUnlockedScene(chapterSelWS.sel * maxSceneSel + sceneSelWS.sel)
+			&& GameManager.RealtimePassed(dialog.time) > 0.5f && nextScreen != eMenuScreen.Loading)
+		{
+			SFXManager.PutSound(SFXManager.eSFX.UI_Button, SFXManager.cameraAS);
+			ChangeCurrentScreen(eMenuScreen.Loading);
+		}
+		
 		// Back elements
 		for (int i = 0; i < sceneSelWS.num; i++)
 		{
@@ -896,6 +963,14 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// Keyboard navigation, read here once per frame and consumed by the GUI screens
+		keyScrollStep = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			keyScrollStep--;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			keyScrollStep++;
+		bKeyConfirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 	
 	public override void OnGUI()
